CharacterViewModel can end up showing the wrong character when it is refreshed again before the previous display data has loaded. Each load reports back on its own, so whichever finishes last wins, even if it belongs to the older request, and the gender may then not match the data. Only the most recent refresh should decide the display data. Once a newer refresh is under way, the older one should change nothing, notify no listener and log no failure, whatever order the loads end in. A lone refresh must behave as it does today.

Refresh stores the gender straight away, asks the skin service for display data and then either handles the returned future at once or waits for its events. Nothing in the model remembers which future belongs to the latest call. Both handlers accept whatever future they are given, detach themselves from it and act on it. That is correct for one request at a time and wrong as soon as two overlap.

Take a first Refresh with one gender and items A, and a second with the other gender and items B, made while A is still loading. If B finishes first, DisplayData becomes B's data. When A finishes afterwards, its handler runs just the same and DisplayData becomes A's data, while Gender still holds the value from the second call. The model then describes a character nobody asked for, and it stays that way until the next Refresh.

Cancellation has a milder form of the same fault. If A is cancelled after B has been requested, "Failed to load DisplayData" is logged as an error although the data that matters may load perfectly well. Overlap is a realistic situation: the welcome screen's avatar controller calls Refresh with preset graphics, and the character data refresher calls it with the container's initial data. Whether those calls hit the same instance in quick succession still has to be checked, but the model should not depend on its callers spacing requests out.

The smallest sound remedy is for the model to hold a reference to the one future it is waiting for. A new Refresh detaches from the earlier future and puts the new one in its place. I prefer this to comparing genders or item lists when a result arrives, because two requests can share a gender and comparing item sequences is a roundabout way to ask which call came last. A request counter would also work, but it would have to be captured in lambdas, and the named handlers could then no longer be detached as simply as they are now.

Detaching alone is nearly enough, but not quite. A C# event invokes the delegate list it had when it was raised, so a handler removed during that invocation is still called. If another subscriber of the same future reacts to completion by calling Refresh, our handler could still run for a future we have just dropped. So both handlers first check that the future they receive is the pending one and return without doing anything if it is not. This relies on the future passing itself to its events, which the present detaching code already assumes.

The pending reference has to be set before the IsCompleted check, because a future that is already finished goes through the same handler directly and would otherwise be rejected as stale. With the assignment made first, the immediate route and the event route obey one rule. For a lone Refresh the pending future equals the one handed to the handler, so the result is stored or the error logged exactly as now.

I drop the earlier future only after the skin service has returned the new one. If building the lookup parts or making the request throws, there is no newer request to wait for, and the earlier one carries on as it does today. Letting go of it sooner would mean that a failed call also discards a load that could still succeed.

The reference is cleared before the result is stored and listeners hear of it. A listener that calls Refresh in response therefore starts from a clean state, and its new request is not wiped out when the outer handler returns. Clearing it also means the model does not keep a finished future alive, which is in keeping with the existing aim of leaving no callback behind in either outcome.

The skin service might hand back the same unfinished future for two identical requests. Today the handlers would be attached twice and completion would be announced twice. With the new order they are taken off and put back on, so there is a single announcement. That fits the rule that only the latest refresh speaks.

There is one difference listeners can notice even when the loads finish in order. Today A's data is announced and then B's; from now on A's is skipped if B was requested before A finished. That is intended, since Gender already belongs to B by then. I do not try to cancel the older load itself: other code may be sharing that future, so ignoring its outcome is the safer choice. If the latest request is cancelled, the error is still logged and DisplayData keeps its previous value, and the comments on the class should state the new rule.

A test should use futures it can finish by hand. It should request A and B, complete B and then A, and expect one notification with DisplayData equal to B's data. Reversing the completion order should give the same outcome. Cancelling A after B is requested should log nothing, and cancelling B should log the error. A single request, both already finished and finished later, should notify once, and a listener that refreshes from inside the notification should see its own request honoured.

@@ -3,7 +3,8 @@
  * Refresh turns each item into a lookup part and asks the skin service for display data. It
  * handles the returned future at once if it has already finished or been cancelled, or later
  * through the future's events. On completion the data is stored and DisplayDataChanged fires; on
- * cancellation only an error is logged.
+ * cancellation only an error is logged. Only the latest Refresh counts: it replaces a request that
+ * is still running, and the outcome of the replaced request is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly CharacterLookupPart.Factory _characterLookupPartFactory;
         private readonly SkinService _skinService;
 
+        // The future of the latest Refresh while its outcome is still open, otherwise null.
+        private Utils.IFuture<CharacterDisplayData> _pendingDisplayDataFuture;
+
         public CharacterViewModel(SkinService skinService, CharacterLookupPart.Factory characterLookupPartFactory)
         {
             _skinService = skinService;
@@ -31,6 +35,7 @@
         }
 
         /// <summary>
+        /// Fires when the data of the latest Refresh has arrived, never for a replaced request.
         /// Starts with an empty handler so Invoke never meets a null delegate.
         /// </summary>
         public event Action<CharacterDisplayData> DisplayDataChanged = a => { };
@@ -38,6 +43,10 @@
         public CharacterDisplayData DisplayData { get; private set; }
         public CharacterGender Gender { get; private set; }
 
+        /// <summary>
+        /// Requests display data for the given items and gender. A request that is still running is
+        /// replaced, so its data can not overwrite the data asked for here.
+        /// </summary>
         public void Refresh(CharacterLookupData characterLookupData)
         {
             Gender = characterLookupData.CharacterGender;
@@ -46,6 +55,11 @@
             var lookupParts = characterLookupData.LookUp.Select<ItemReceivedResponse.ItemId, ILookupPart>(it => _characterLookupPartFactory.Create(it)).ToList();
             
             var displayDataFuture = _skinService.GetDisplayData(Gender, lookupParts);
+
+            // The earlier request is dropped only now, so it stays in place if the new one throws.
+            DetachPendingFuture();
+            _pendingDisplayDataFuture = displayDataFuture;
+
             if (displayDataFuture.IsCompleted)
             {
                 DisplayDataFutureOnCompleted(displayDataFuture);
@@ -61,20 +75,53 @@
             }
         }
 
+        /// <summary>
+        /// Stops waiting for the given future. Returns false if it is not the pending one, in which
+        /// case its outcome must be ignored.
+        /// </summary>
+        private bool TryReleasePendingFuture(Utils.IFuture<CharacterDisplayData> displayDataFuture)
+        {
+            // An event that is already being raised still calls handlers detached meanwhile, so
+            // detaching alone does not keep a replaced future out.
+            if (displayDataFuture != _pendingDisplayDataFuture)
+            {
+                return false;
+            }
+
+            DetachPendingFuture();
+            return true;
+        }
+
+        private void DetachPendingFuture()
+        {
+            if (_pendingDisplayDataFuture == null)
+            {
+                return;
+            }
+
+            // Detaching both handlers in every case leaves the future holding no callback into
+            // this model.
+            _pendingDisplayDataFuture.Completed -= DisplayDataFutureOnCompleted;
+            _pendingDisplayDataFuture.Cancelled -= DisplayDataFutureOnCancelled;
+            _pendingDisplayDataFuture = null;
+        }
+
         private void DisplayDataFutureOnCancelled(Utils.IFuture<CharacterDisplayData> displayDataFuture)
         {
-            // Detaching both handlers in either outcome leaves the future holding no callback into
-            // this model.
-            displayDataFuture.Completed -= DisplayDataFutureOnCompleted;
-            displayDataFuture.Cancelled -= DisplayDataFutureOnCancelled;
+            if (!TryReleasePendingFuture(displayDataFuture))
+            {
+                return;
+            }
 
             Debug.LogError("Failed to load DisplayData");
         }
 
         private void DisplayDataFutureOnCompleted(Utils.IFuture<CharacterDisplayData> displayDataFuture)
         {
-            displayDataFuture.Completed -= DisplayDataFutureOnCompleted;
-            displayDataFuture.Cancelled -= DisplayDataFutureOnCancelled;
+            if (!TryReleasePendingFuture(displayDataFuture))
+            {
+                return;
+            }
             
             DisplayData = displayDataFuture.Result;
 
